On the About, Help and both privacy policy panels, the buttons (Donate, Done, Continue) are simply there when the panel fades in. On Settings and Finished, the buttons pop in as the panel shows. The informational panels should bring their buttons in the same way, so every menu screen feels consistent and the eye is drawn to the action once the panel has appeared.

The builder already has a pattern for buttons that animate in. In Finished, each button gets a CanvasGroup at alpha 0 through Group(b, 0f). Popper(b) then gives it a UIElement, and AddToFlow(panel, "ShowPanel", In(...)) adds that element's entrance to the panel's "ShowPanel" flow. Settings does the same. About, Help, Privacy and PrivacyStart skip this step. Their Button calls create the GameObject and label it, and apart from About's `donate` being stored as panel.button_donate, nothing else touches them. So the Donate and Done buttons on About, the Done button on Help, the Done button on the privacy policy and the Continue button on the start privacy policy show at full opacity as soon as the panel's own fade starts. They and ChangeLanguage are the only buttoned panels that behave this way, which makes them feel flat next to Settings.

I want one small helper that takes a panel and any number of button GameObjects. For each button it runs the same two steps Finished does: Group(b, 0f), then AddToFlow(panel, "ShowPanel", In(Popper(b))). I won't copy the loop into four places. Finished and Settings keep their own loops because they also collect the CanvasGroups into canvasGroup_buttons for their states, and these four panels have no such field to fill. Button(...).Labelled(...) returns the GameObject, as Finished's `again` shows, so the results can be passed straight in. About's `donate` keeps its role as panel.button_donate. Only the Done buttons that are thrown away today need a local name.

I start the buttons at alpha 0, as Finished does, not at 1 as Settings does. A pop-in from full opacity would flash the button before it scales in. This relies on each of these panels actually playing "ShowPanel" when it opens. The file's header says every panel fades in through that flow, so it is probably safe, but the privacy start panel is entered from the opt-in path rather than from a menu button, and it still has to be checked that it shows through the same flow. If it did not, its Continue button would stay invisible and the user would be stuck.

Nothing else about these buttons changes. Their names, icons, labels and the messages they send (OpenDonatePage, showOptIn, the GoTo targets) stay exactly as they are. The text, logos and titles on these panels keep appearing with the panel's own fade. Only the buttons get the pop. If AboutState hides the donate button in some cases, that still works, because it acts on the same GameObject.

Take opening About from the home popout. Today both Donate and Done are visible from the first frame of the panel's fade-in. With the helper, each starts with a CanvasGroup at alpha 0 and appears when its In entry in "ShowPanel" plays. Help's single Done button behaves the same way. A test should check three things on each of these panels. Each button has a CanvasGroup with alpha 0 and a UIElement. The panel's "ShowPanel" flow holds one In event per button. Clicking the buttons still sends the same messages as before.

@@ -357,7 +357,8 @@
             var deafAustralia = Img("Logo_DeafAustralia", t, "sp_logo_deafaustralia").gameObject;
             var copy = Label("Label_About", t);
             var donate = Button("Button_Donate", t, "icon_donate", Send(panel.gameObject, "OpenDonatePage")).Labelled(APPCOPY.label_button_donate);
-            Button("Button_Done", t, "icon_done", GoTo(Panel.Home)).Labelled(APPCOPY.label_home);
+            var done = Button("Button_Done", t, "icon_done", GoTo(Panel.Home)).Labelled(APPCOPY.label_home);
+            PopIn(panel, donate, done);
             panel.copy_about = copy;
             panel.button_donate = donate;
             panel.rect_abouttext = (RectTransform)copy.transform;
@@ -374,8 +375,18 @@
             Copy("Label_Step1", t, APPCOPY.label_instruction_1);
             Copy("Label_Step2", t, APPCOPY.label_instruction_2);
             Copy("Label_Step3", t, APPCOPY.label_instruction_3);
-            Button("Button_Done", t, "icon_done", GoTo(Panel.Home)).Labelled(APPCOPY.label_home);
-            return panel;
+            PopIn(panel, Button("Button_Done", t, "icon_done", GoTo(Panel.Home)).Labelled(APPCOPY.label_home));
+            return panel;
+        }
+
+        /// <summary>Buttons that start hidden and pop in as their panel's "ShowPanel" flow plays.</summary>
+        static void PopIn(MenuPanel panel, params GameObject[] buttons)
+        {
+            foreach (var b in buttons)
+            {
+                Group(b, 0f);
+                AddToFlow(panel, "ShowPanel", In(Popper(b)));
+            }
         }
 
         // ---------- ChangeLanguage: pick a sign language, confirm or cancel ----------
@@ -428,7 +439,7 @@
         {
             var panel = Panel<PrivacyPanel>("Panel_PrivacyPolicy", canvas, Panel.PrivacyPanel);
             panel.copy_privacy_policy = Label("Label_PrivacyPolicy", panel.transform);
-            Button("Button_Done", panel.transform, "icon_done", GoTo(Panel.Settings)).Labelled(APPCOPY.label_ok);
+            PopIn(panel, Button("Button_Done", panel.transform, "icon_done", GoTo(Panel.Settings)).Labelled(APPCOPY.label_ok));
             return panel;
         }
 
@@ -437,7 +448,7 @@
             var panel = Panel<PrivacyPanelStart>("Panel_PrivacyPolicyStart", canvas, Panel.PrivacyPanelStart);
             panel.copy_privacy_policy = Label("Label_PrivacyPolicy", panel.transform);
             panel.gameMenu = menu;
-            Button("Button_Continue", panel.transform, "icon_done", Send(panel.gameObject, "showOptIn")).Labelled(APPCOPY.label_ok);
+            PopIn(panel, Button("Button_Continue", panel.transform, "icon_done", Send(panel.gameObject, "showOptIn")).Labelled(APPCOPY.label_ok));
             return panel;
         }
 
